The team member list on the HasLegionPage always shows members in whatever order the server sends them. In a large team it is hard to see who is most active or who holds a duty. Players should be able to press a button on the page to switch the list between the present order, most active first, and highest duty first, with the more active member ahead within a duty. The page should be able to show which order is in use. The present order stays the default, and the choice should survive refreshes of the page.

InitLegionPerson walks allLegionMemberList from index 0 upward and spawns one item per entry, so the rows on screen follow the list exactly. The field's own comment says the list is taken from LegionSystemManager, which means the order is whatever arrives from there. Nothing in the loop compares members, and no button handler in this area touches the order. A player looking for the most active people has to read every row.

The data needed for a better order is already at hand. The loop reads ActivePoint for the local player's row, and PlayerPosition exists on the same model, since LegionPersonItem tests it against 3 when deciding what the local player may do. No new request or server field is required, and the whole feature can live on the client inside this page.

The first question is where to sort. Sorting allLegionMemberList in place looks shortest, but that list comes from the manager, so reordering it probably reorders the manager's own copy too. It would also destroy the arrival order, and the default choice could then only come back after another request. I therefore build a separate ordered list each time the rows are rebuilt and leave the field alone. LegionSettingPage reads the Count of that field, and it keeps seeing the same list with the same entries.

The second question is how to sort. List.Sort gives no guarantee about entries that compare equal, so two members with the same activity could swap places between refreshes, which looks like a glitch. I prefer a small insertion: each member goes in at the end and moves forward only while it belongs strictly before its neighbour. Equal members never pass each other, so they stay in arrival order. The header text presents teams as out of 50, so the quadratic cost is of no concern.

The comparison has two rules. By activity, the larger ActivePoint comes first. By duty, the smaller PlayerPosition comes first, because position 1 is the highest duty, and members with the same position fall back to activity. In the default order the comparison is always false, so every member stays where it was appended and the result is a plain copy of the source list.

Take three members in arrival order: A with position 3 and 120 points, B with position 3 and 300 points, C with position 1 and 50 points. Today the rows are A, B, C, and there is no way to change that. With the new lines the default still gives A, B, C. One press gives B, A, C, because 300 beats 120 and 120 beats 50. A second press gives C, B, A, because position 1 leads and B outranks A on activity among the two at position 3. A third press returns to A, B, C.

A tie is the other case I want to be sure of. If A and B both have 200 points and the same position, neither is strictly ahead of the other, so A remains in front of B in all three orders. Pressing through the full cycle never makes them trade places for no visible reason.

The local player's own row needs care, since the loop hides its two buttons and stores its ActivePoint in priveteActive. Those steps compare the player id of the entry being drawn, so every index in the loop has to move to the ordered list together. If only the InitData call moved, the buttons would vanish from the wrong row. With all of them moved, a local player with 120 points still leaves 120 in priveteActive in any order, and the header has no need to be redrawn after a press.

A press can also come before the data does. SetPageActive hides legionMemberPanel and then sends the request, and the panel is shown again only once the rows are built. Rebuilding during that wait would either walk a list that does not exist yet or bring stale rows back early. I use the panel's own active state as the condition: while it is hidden, a press only records the choice, and the rebuild that follows the response picks it up. While it is shown, the rows are rebuilt at once from the members already loaded.

The choice is a field on the page, beside the other page state, so it lasts as long as the component does. A refresh started from elsewhere, such as the one LegionManagerPersonPage asks for, goes through the same rebuild and keeps the chosen order. I do not save it to PlayerPrefs, because that would introduce a stored setting for something that takes at most two presses to restore. The enum's zero value is the present order, so an existing prefab with no value for the field behaves as it does now.

The label is a separate Text reference that may be empty. Existing prefabs have nothing assigned to it, so the refresh of the label skips an empty reference instead of failing when the page is activated. It is written both on activation and on each press, so it never disagrees with the rows once it is wired. The button itself still has to be placed in the prefab and pointed at the public handler, which follows the OnClick naming used by its neighbours. Two comments also need care: the one on the member list, which says InitLegionPerson walks it directly, and the one on the rebuild, which should mention the order.

A test should load members with distinct points and positions and check the row order for all three choices, then check that the source list has not changed its own order. It should include a pair of equal members to pin the tie behaviour, confirm that the hidden buttons belong to the local player's row after a press, and confirm that a press while the panel is hidden spawns no rows yet affects the next build.

@@ -37,8 +37,14 @@
     public LegionBaseInfoModel legionBaseInfo;
     public GameObject legionMemberPanel;
     /// <summary>
+    /// Order of the member items, changed by OnClick_LegionMemberSort_Button and kept across
+    /// refreshes.
+    /// </summary>
+    public MemberSort memberSort;
+    public Text text_MemberSort;       //当前排序方式，可以不绑定
+    /// <summary>
     /// Taken from LegionSystemManager in the member-info callback; CheckIsCanHandle and
-    /// InitLegionPerson both walk it.
+    /// GetSortedMemberList both walk it, and neither changes its order.
     /// </summary>
     public List<LegionMemberModel> allLegionMemberList;
     /// <summary>
@@ -77,6 +83,16 @@
         low
     }
 
+    /// <summary>
+    /// normal, the zero value, keeps the order of allLegionMemberList.
+    /// </summary>
+    public enum MemberSort
+    {
+        normal,
+        active,
+        duty
+    }
+
     public static HasLegionPage Instance
     {
         get { return instance; }
@@ -95,6 +111,7 @@
     {
         InitScript();
         legionMemberPanel.SetActive(false);
+        UpdateMemberSortText();
         SendRequestGetLegionBaseInfo();
         base.SetPageActive();
     }
@@ -190,6 +207,31 @@
         CommonToolPageManager.Instance.OpenToolPageWithName("LegionOtherPage", true);
     }
 
+    /// <summary>
+    /// Steps to the next member order and wraps around after the last one. The items are rebuilt
+    /// only while the panel is shown; before that, the pending member-list callback applies it.
+    /// </summary>
+    public void OnClick_LegionMemberSort_Button()
+    {
+        memberSort = (MemberSort)(((int)memberSort + 1) % memberSortNames.Length);
+        UpdateMemberSortText();
+        if (legionMemberPanel.activeSelf)
+        {
+            InitLegionPerson();
+        }
+    }
+
+    //与MemberSort的顺序一致
+    private static readonly string[] memberSortNames = { "默认排序", "活跃度排序", "职位排序" };
+
+    private void UpdateMemberSortText()
+    {
+        if (text_MemberSort != null)
+        {
+            text_MemberSort.text = memberSortNames[(int)memberSort];
+        }
+    }
+
     public void OnClick_LegionChat_Button()
     {
         CommonToolPageManager.Instance.OpenToolPageWithName("Chat", true);
@@ -357,7 +399,39 @@
     }
 
     /// <summary>
-    /// Destroys the previous items, then spawns one per member with both callbacks wired. On the
+    /// Copies allLegionMemberList in the order memberSort asks for. A member only moves ahead of
+    /// one it strictly precedes, so equal members keep their original order.
+    /// </summary>
+    private List<LegionMemberModel> GetSortedMemberList()
+    {
+        List<LegionMemberModel> sortedList = new List<LegionMemberModel>();
+        for (int i = 0; i < allLegionMemberList.Count; i++)
+        {
+            int index = sortedList.Count;
+            while (index > 0 && IsMemberBefore(allLegionMemberList[i], sortedList[index - 1]))
+            {
+                index--;
+            }
+            sortedList.Insert(index, allLegionMemberList[i]);
+        }
+        return sortedList;
+    }
+
+    /// <summary>
+    /// PlayerPosition 1 is the highest duty, so the smaller position goes first.
+    /// </summary>
+    private bool IsMemberBefore(LegionMemberModel member, LegionMemberModel other)
+    {
+        if (memberSort == MemberSort.duty && member.PlayerPosition != other.PlayerPosition)
+        {
+            return member.PlayerPosition < other.PlayerPosition;
+        }
+        return memberSort != MemberSort.normal && member.ActivePoint > other.ActivePoint;
+    }
+
+    /// <summary>
+    /// Destroys the previous items, then spawns one per member, in the order picked by memberSort,
+    /// with both callbacks wired. On the
     /// local player's own row both buttons are hidden, and their ActivePoint is kept in
     /// priveteActive; if no entry matches, the old value stays. The grid is laid out again before
     /// the panel is shown.
@@ -374,18 +448,19 @@
 
         UILegionMemberList = new List<GameObject>();
 
-        for (int i = 0; i < allLegionMemberList.Count; i++)
+        List<LegionMemberModel> sortedList = GetSortedMemberList();
+        for (int i = 0; i < sortedList.Count; i++)
         {
             GameObject go = m_CreateChildren.CreateOneItem();
-            go.GetComponent<LegionPersonItem>().InitData(allLegionMemberList[i]);
+            go.GetComponent<LegionPersonItem>().InitData(sortedList[i]);
             go.GetComponent<LegionPersonItem>().SetCallBack(OpenProstrateFunPage);
             go.GetComponent<LegionPersonItem>().SetManagerCallBack(OpenManagerPersonPage);
             UILegionMemberList.Add(go);
-            if (PlayerData.Instance.BaseData.PlayerId == allLegionMemberList[i].playerId)
+            if (PlayerData.Instance.BaseData.PlayerId == sortedList[i].playerId)
             {
                 go.GetComponent<LegionPersonItem>().PersonButton.gameObject.SetActive(false);
                 go.GetComponent<LegionPersonItem>().ManagerButton.gameObject.SetActive(false);
-                priveteActive = allLegionMemberList[i].ActivePoint;
+                priveteActive = sortedList[i].ActivePoint;
             }
         }
         m_CreateChildren.UpdateParentGrid();
